The attention presets are a closed set of three. A scene that needs its own emphasis cannot offer one, and asking for an unrecognised id quietly produces a Look Here field instead. Let whoever creates the service supply extra presets. They should be listed after the built-in ones in the order given. One that reuses an existing id, ignoring case, should take over that preset's position. A supplied preset with a blank id, a blank display name or a default weight not above zero should be refused with an ArgumentException. Creating the service without extras must behave exactly as now.

The service builds its preset list inside a parameterless constructor, wraps that list in a read-only collection and indexes it by id in a dictionary. The header comment says outright that the set is fixed at three. Nothing lets the creator of the service contribute to the list before it is sealed, so the only way to get a fourth preset is to change this class. That is the gap I want to close.

The gap is easy to miss because of the fallback. BuildField resolves the id with Find and, when that gives null, takes the first definition. Say a scene wants a preset called QuietCorner with a default weight of 0.6. Today BuildField(target, "QuietCorner", 0) does not fail. It returns a LookHere field with weight 0.78 and the AttentionSweep toy, as the comment there describes for any unknown id. The caller gets a believable field that has nothing to do with what was asked for. I leave the fallback alone, since callers may rely on it, and make the missing preset something they can supply.

The natural seam is construction. A method that registers presets on a live service would be the other obvious route, but both the list and the dictionary are set up once and then only read. Registration would mean mutating both together, and anyone walking the result of GetDefinitions at that moment would have the collection change underneath them. Taking the extras in the constructor keeps the set settled for the life of the instance, so the existing read paths need no new rules.

The parameterless constructor stays public and hands an empty array to the new one. I know that SceneDirectorStage takes a SceneDirectorAttentionFieldService as a parameter, and since the type and its existing members keep their signatures, that code compiles and receives the same thing it does now. If the service is created by a dependency injection container, the container will probably pick the constructor that takes a sequence and pass an empty one when no definitions are registered, which comes to the same result. That wiring is worth a quick check.

The main design question is what a supplied preset with an existing id should mean. Simply appending it would break, because ToDictionary with the ignore-case comparer throws on a repeated key, and "lookhere" collides with "LookHere". Throwing is defensible, but adjusting a built-in preset, for instance giving it a different accent or weight, is as reasonable a wish as adding one. So a matching id replaces the existing entry. The match uses the same ordinal ignore-case rule as the dictionary, so the two can never disagree about what counts as the same preset.

Replacement has to happen in place, not by removing the old entry and appending the new one. Position carries meaning here: index 0 is what BuildField falls back to. If replacing LookHere moved it to the end, some other preset would silently become the fallback for every unknown id. With in-place replacement, supplying "lookhere" with a default weight of 0.5 means that BuildField(target, "Unknown", 0) yields that supplied preset at 0.5 instead of the built-in one at 0.78. The field then carries the id in the casing the caller gave, which is harmless to lookups that ignore case.

Presets that come from outside need checking in a way the hard-coded ones do not. A blank id is the clearest case: a blank request always goes to the first preset, so an entry with no id could sit in the list and never be chosen. A blank display name would leave a person nothing to read. Both are refused with an ArgumentException while the service is being built, which puts the failure next to the mistake and not at some later BuildField call.

The default weight deserves the same care. It is the value used when a caller passes a weight of zero or less, so a default that is itself zero or negative would defeat its purpose and produce a field with no pull. NaN is the awkward one, because a plain check for less than or equal to zero lets it through. I therefore write the condition as the negation of greater than zero, which catches all three, and I say so in a comment because the form looks odd otherwise.

When two supplied presets share an id, the same rule applies as they are merged in order, so the later one wins and the earlier one's position is kept. That falls out of handling each definition in turn and needs no special case. With no extras the loop does nothing, the list holds exactly the built-in entries in their present order, and the unknown-id example still gives LookHere at 0.78.

Several comments stop being true and have to move with the code. The header can no longer speak of a fixed set. The note above ToDictionary warns about a new preset clashing by case, which now applies only to two built-in entries. The fallback comment names LookHere as the first entry, which holds only while nobody has replaced it. GetDefinitions also gains a short description of its order, since that order is now something callers can influence.

Tests should pin down the unchanged default first: no extras, the same list, the same fallback. Then an added preset should appear last and be found under different casing, with its own default weight used when zero is passed. A replacement for LookHere should leave the count alone and stay at index 0. Finally, a blank id, a blank display name, and default weights of 0, -1 and NaN should each make construction throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Offers a fixed set of three attention presets and turns a preset choice plus a target into an
- * attention field. Lookups ignore case, and an unknown or blank preset id falls back to the first
- * preset, so BuildField does not fail on an unrecognized id.
+ * Offers three built-in attention presets, plus any the caller supplies at construction, and turns
+ * a preset choice plus a target into an attention field. A supplied preset that reuses an existing
+ * id takes that preset's place. Lookups ignore case, and an unknown or blank preset id falls back
+ * to the first preset, so BuildField does not fail on an unrecognized id.
  */
 using System.Collections.ObjectModel;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Preset data; DefaultWeight is used whenever a caller passes a weight of zero or less.
+/// A preset supplied to the service must set AttentionId and DisplayName and keep DefaultWeight
+/// above zero; the other members may stay at their defaults.
 /// </summary>
 public sealed class SceneDirectorAttentionDefinition
 {
@@ -27,6 +30,16 @@
     private readonly Dictionary<string, SceneDirectorAttentionDefinition> _map;
 
     public SceneDirectorAttentionFieldService()
+        : this(Array.Empty<SceneDirectorAttentionDefinition>())
+    {
+    }
+
+    /// <summary>
+    /// Starts from the built-in presets and merges in additionalDefinitions in the order given.
+    /// Throws ArgumentException when one of them lacks an id, a display name or a usable weight.
+    /// </summary>
+    public SceneDirectorAttentionFieldService(
+        IEnumerable<SceneDirectorAttentionDefinition> additionalDefinitions)
     {
         var definitions = new List<SceneDirectorAttentionDefinition>
         {
@@ -59,12 +72,21 @@
             }
         };
 
+        foreach (var definition in additionalDefinitions)
+        {
+            AddOrReplace(definitions, definition);
+        }
+
         _definitions = new ReadOnlyCollection<SceneDirectorAttentionDefinition>(definitions);
-        // ToDictionary throws on duplicate keys, so a new preset whose id differs from an existing
-        // one only by case makes the constructor throw.
+        // AddOrReplace never introduces a repeated id, so ToDictionary can only throw here when two
+        // of the built-in presets above have ids that are equal ignoring case.
         _map = definitions.ToDictionary(x => x.AttentionId, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Built-in presets first, then supplied ones in the order given; a supplied preset that reuses
+    /// an existing id appears at that preset's position.
+    /// </summary>
     public IReadOnlyList<SceneDirectorAttentionDefinition> GetDefinitions()
     {
         return _definitions;
@@ -86,8 +108,9 @@
         string attentionId,
         double weight)
     {
-        // Falls back to LookHere, the first entry. For example, BuildField(target, Unknown, 0)
-        // gives a LookHere field with weight 0.78 and the AttentionSweep toy.
+        // Falls back to the first entry: LookHere, or the supplied preset that took its place.
+        // With the built-in presets alone, BuildField(target, Unknown, 0) gives a LookHere field
+        // with weight 0.78 and the AttentionSweep toy.
         var definition = Find(attentionId) ?? _definitions[0];
         return new SceneDirectorAttentionField
         {
@@ -100,4 +123,37 @@
             TargetBinding = target.Clone()
         };
     }
+
+    private static void AddOrReplace(
+        List<SceneDirectorAttentionDefinition> definitions,
+        SceneDirectorAttentionDefinition definition)
+    {
+        if (string.IsNullOrWhiteSpace(definition.AttentionId)
+            || string.IsNullOrWhiteSpace(definition.DisplayName))
+        {
+            throw new ArgumentException(
+                $"Attention preset '{definition.AttentionId}' needs both an id and a display name.",
+                nameof(definition));
+        }
+
+        // Written as a negation so that NaN is refused along with zero and negative weights.
+        if (!(definition.DefaultWeight > 0))
+        {
+            throw new ArgumentException(
+                $"Attention preset '{definition.AttentionId}' needs a default weight above zero.",
+                nameof(definition));
+        }
+
+        // Replacing in place keeps the list order, and with it the fallback preset at index 0.
+        var index = definitions.FindIndex(
+            x => string.Equals(x.AttentionId, definition.AttentionId, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            definitions.Add(definition);
+        }
+        else
+        {
+            definitions[index] = definition;
+        }
+    }
 }
